Showing a skill icon costs more than it needs to. Each texture that arrives gets a brand-new sprite whose outline is traced from the picture, although the icon simply covers the whole texture. That happens even when the item already shows that very texture, or has since been given a skill with a different picture. Filling a skill list repeats this work per item on the main thread. Make icon display cheap: no outline tracing, no sprite rebuilt for an unchanged texture, and no work for a superseded picture, which must no longer replace the current one. Icons should otherwise look the same.

The cost sits in the callback handed to GetRemoteTextureAsync. Whenever a texture arrives and both the component and the Image are still alive, it calls Sprite.Create with a rectangle over the full texture, a centred pivot and 1 pixel per unit. It never asks whether that sprite is needed. Since the callback runs once per icon load, and SkillSelectionWindow calls Initialize with conts[i], a window with many entries pays for this many times over, probably in a burst when the textures come back close together.

The first part of the cost is hidden in the overload. The four-argument Sprite.Create leaves the mesh type at its default, which is SpriteMeshType.Tight. For a readable texture, Unity then examines the alpha channel and generates an outline mesh around the visible pixels. That is by far the heaviest step here, and it grows with the size and complexity of the picture. An Image in its ordinary mode draws a plain quad and ignores that mesh, so the work is wasted. Passing SpriteMeshType.FullRect gives a four-vertex quad straight away.

The second part is repetition. If an item is initialised again and the provider hands back the same Texture2D object, the present code wraps it in another Sprite and assigns that. The Image sees a different sprite object and marks itself dirty, so the canvas does work too, all for an identical picture. Keeping the last sprite built by this component and comparing its texture with the arriving one avoids both, because the Image setter has nothing to do when it receives the sprite it already holds.

The third part is work for a picture nobody wants any more. Requests are asynchronous, and the callback does not know whether it belongs to the latest Initialize. Remembering the address last asked for and comparing it inside the callback lets a superseded texture fall through before any sprite is made. This one has a visible side: today a slow older response can land last and leave the old picture on an item whose Cont has already moved on. Dropping it is both cheaper and right, but it is a change in what can appear on screen, so I want it stated openly.

Take an item initialised for a.png and then for b.png, where the texture for b.png arrives first. Under the present lines two sprites are created with traced outlines, and the image ends on a.png. Under the new lines the remembered address ends with b.png, so its texture gets one full-rectangle sprite, the late a.png texture fails the comparison, and the image stays on b.png. As a second case, let the same 64 by 64 texture object arrive twice for one address. Today that makes two sprites; afterwards the second arrival finds a kept sprite with the same texture and the rectangle 0, 0, 64, 64, and reuses it.

I compare the rectangle as well as the texture object because a Texture2D can be refilled in place with a picture of another size. If a 64 by 64 object becomes 128 by 128, the kept sprite would still carry the old dimensions, so a new one has to be built. If the texture is refilled at the same size, the quad still covers all of it and reuse is safe, which would not hold for an outline traced from earlier pixels. A kept sprite whose texture has been destroyed no longer matches the arriving one either, so it is rebuilt. Reading the width first also means a null texture still fails at that point, as it does now.

I considered not sending the request at all when the address is unchanged, and decided against it. Whether a picture may be served from memory or must be fetched again is the texture provider's business, and an earlier request may have failed, in which case initialising again is a sensible way to retry. So every Initialize that gets this far still reaches GetRemoteTextureAsync with the same address and the same false argument.

I also leave replaced sprites alone instead of destroying them. An item cloned from another would share the sprite through its Image, and destroying it from the first item could blank the clone. Fewer sprites are created, so fewer are left behind, but explicit ownership of them is a separate question.

The order inside LoadTextureData matters a little. The address has to be recorded before the provider is called, because a provider may invoke the callback immediately when it already has the texture. The host address is worked out before recording, so a failure there leaves the earlier request still valid. One consequence remains: if the newest request never delivers, an older one no longer fills in, and the item keeps whatever it showed before.

A test should use a fake texture provider that holds its callbacks. It should pin down that the same texture delivered twice leaves the same Sprite instance on the Image, that a different or resized texture yields a new one with a centred pivot and 1 pixel per unit, and that an out-of-order older response changes nothing. A check for four vertices guards the mesh type. An Image set to use the sprite mesh would now draw the full quad, which should look identical because the extra area is transparent, but that is worth a look in the scene.

@@ -1,7 +1,9 @@
 /*
  * Shows a skill's icon for the skill data it is given. Initialize stores that data, picks the
  * entry for the current level and asks a texture provider to fetch its picture from the main host.
- * The image's sprite is set when the texture arrives. The host-name and texture providers are
+ * The image's sprite is set when the texture arrives, unless a later Initialize has asked for a
+ * different picture by then. A new sprite is built only when the kept one does not already cover
+ * the arriving texture. The host-name and texture providers are
  * looked up from Convergence on the first load and kept for later loads.
  */
 using com.rensavik.Unity.Converged;
@@ -17,6 +19,12 @@
     {
         const string _iconsPath = "files/spells";
 
+        /// <summary>
+        /// Icons are drawn as plain rectangles. The default, Tight, would trace an outline from the
+        /// pixels of every texture that arrives.
+        /// </summary>
+        const SpriteMeshType _iconMeshType = SpriteMeshType.FullRect;
+
         public Cont Cont { get; private set; }
 
         public Cont ParentCont { get; private set; }
@@ -31,6 +39,16 @@
 
         [SerializeField] private Image _image;
 
+        /// <summary>
+        /// Address of the picture asked for last. A texture that arrives for any other address is
+        /// out of date, and no sprite is built for it.
+        /// </summary>
+        private string _requestedUrl;
+        /// <summary>
+        /// The last sprite built here, reused while the same texture keeps arriving.
+        /// </summary>
+        private Sprite _iconSprite;
+
         private IMainHostNameProvider mainProvider;
         private ITextureProvider textureProvider;
         /// <summary>
@@ -38,6 +56,10 @@
         /// </summary>
         private bool providersInited = false;
 
+        /// <summary>
+        /// May be called again on the same item. Only the picture asked for by the latest call is
+        /// shown, whatever order the textures arrive in.
+        /// </summary>
         public void Initialize(Cont cont, Cont parentCont = null, Mode mode = Mode.Full)
         {
             IsInitialized = true;
@@ -62,16 +84,18 @@
             if (!providersInited)
                 InitProviders();
 
-            textureProvider.GetRemoteTextureAsync(mainProvider.GetMainHostUrl() + path, delegate (Texture2D texture)
+            string url = mainProvider.GetMainHostUrl() + path;
+
+            // Recorded before the request, since the provider may call back immediately.
+            _requestedUrl = url;
+
+            textureProvider.GetRemoteTextureAsync(url, delegate (Texture2D texture)
             {
                 // Unity's overloaded null check makes a destroyed component or Image compare equal
-                // to null, so a texture that arrives after destruction is dropped.
-                if (this != null && img != null)
-                {
-                    // The sprite covers the whole texture, has a centred pivot and uses 1 pixel
-                    // per unit.
-                    img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1);
-                }
+                // to null, so a texture that arrives after destruction is dropped. So is one whose
+                // address is no longer the one asked for last.
+                if (this != null && img != null && url == _requestedUrl)
+                    ShowTexture(img, texture);
             }, false);
         }
 
@@ -89,5 +113,22 @@
 
             providersInited = true;
         }
+
+        private void ShowTexture(Image img, Texture2D texture)
+        {
+            Rect rect = new Rect(0, 0, texture.width, texture.height);
+
+            // A texture object can be refilled with a picture of another size, so the covered area
+            // has to match as well as the object itself.
+            bool canReuse = _iconSprite != null
+                && _iconSprite.texture == texture
+                && _iconSprite.rect == rect;
+
+            // The sprite covers the whole texture, has a centred pivot and uses 1 pixel per unit.
+            if (!canReuse)
+                _iconSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 1, 0, _iconMeshType);
+
+            img.sprite = _iconSprite;
+        }
     }
 }
